Merging line loads and testing whether anything is loaded both rest on repeated code. Combining two loads goes through the same copy, scale and append sequence once for distributed loads and again for point loads. The zero test, an absolute sum against a hard-coded 1e-30, is written out separately for load components and for temperature changes. A correction to one copy can easily miss the other. Each rule should exist once, with the limit stated in a single place. Results, ordering, public members and the stored fields must stay exactly as they are.

Add does its list work twice. It copies InternalLineLoads into a list, appends every distributed load of the other object multiplied by coeff, and writes the array back. It then does the same with InternalPointLoads. The only real difference is that a scaled point load gets its Alpha assigned again from the source, and that one meaningful line sits in the middle of the repeated bookkeeping.

The zero test has the same problem. LineLoadOnLine.ContainsLoads sums the absolute values of eight components and compares the sum with 1e-30, while ContainsThermalLoads sums six temperature values and compares with its own 1e-30. Nothing ties the two literals together, so someone adjusting one could leave loads and temperatures judged by different limits without noticing.

For the merging I want one private generic method, Append, that takes the present array, the array to add and a conversion for each added element. Add then becomes two calls that differ only in the conversion. I keep the List based body inside it instead of switching to Array.ConvertAll and Array.Copy. The list version is already proven here, and it also keeps the exception types for a null array: copying a null own array into a list still raises ArgumentNullException, and enumerating a null other array still raises NullReferenceException.

The Alpha assignment must survive. Add restores it explicitly after x * coeff, which suggests that the PointLoadOnLine operator probably does not carry it over; that operator is the place to check before anyone drops the assignment. I move it into a small method named ScaleKeepingAlpha, so that the exception to plain multiplication has a name. Changing the operator itself would reach beyond this job and could affect other users of it.

For the zero test I put HasNonZero on LineLoadOnLine as an internal static method with a params array, next to a private constant NoLoadLimit. Both classes can reach it, and the public surface does not grow. A separate utility class would be heavier than one short method deserves. The cost is a small array allocation for each call, which I accept for the sake of a single rule.

The comparison has to stay a strict one on the sum, not a check of each value. Take three components of 4e-31 with the rest zero: the sum is 1.2e-30, so the present lines answer true, although no single component exceeds 1e-30. A per-component test would answer false. HasNonZero adds from left to right in the same order as the current expression, so this case still gives true. All zeros still give false, and Mx1 = 2 with Mx2 = -2 gives 4 and therefore true, because signs cannot cancel.

A merge example: the present object holds one distributed load with Py1 = Py2 = -4, and the other holds one with Py1 = -2 and Py2 = -6, added with coeff 1.5. Today the result is two entries, the untouched one first and then one with -3 and -9. With Append the list starts from the own array and receives the converted element after it, so the outcome is identical. A point load with Alpha 0.25 in the other object comes out with scaled values and Alpha 0.25 in both forms.

Adding an object to itself deserves a thought, since o and this are then the same instance. Currently the loop enumerates the old array while a separate list is filled, and the field is replaced only afterwards. Append finishes building its result before the assignment happens, so each load appears once as it was and once scaled, with no endless growth. The distributed loads are still assigned before the point loads are processed, and the temperature sums still follow last.

Both classes are public and hold their data in public fields. The element code in Line.cs reads Mx1, Mx2, Alpha and Beta directly from LineLoadOnLine, so I leave the fields alone. A constant and static methods add no instance state, which matters because the objects may be serialized. The scaling operators keep their signatures and bodies; the LineLoad operator still goes through Add and so picks up the shared path by itself.

Tests should pin the behaviour that the repetition makes fragile. For merging: the order of entries, scaled components, an unchanged Alpha on point loads, a self-add, and an empty array on either side. For the zero test: all zeros, opposite signs, a load held only in the last component, and the 4e-31 case, each for distributed components and for temperatures. These cases should pass before and after the work, which is the right measure for a refactoring that is meant to change no result.

@@ -22,8 +22,7 @@
 
         public bool ContainsLoads()
         {
-            return Math.Abs(Px1) + Math.Abs(Px2) + Math.Abs(Py1) + Math.Abs(Py2) +
-                Math.Abs(Pz1) + Math.Abs(Pz2) + Math.Abs(Mx1) + Math.Abs(Mx2) > 1e-30;
+            return HasNonZero(Px1, Px2, Py1, Py2, Pz1, Pz2, Mx1, Mx2);
         }
 
         public static LineLoadOnLine operator *(LineLoadOnLine l, double a)
@@ -32,6 +31,19 @@
             r.Px1 *= a; r.Px2 *= a; r.Py1 *= a; r.Py2 *= a;
             r.Pz1 *= a; r.Pz2 *= a; r.Mx1 *= a; r.Mx2 *= a;
             return r;
+        }
+
+        // Sums of absolute values up to this limit count as "no load".
+        private const double NoLoadLimit = 1e-30;
+
+        /// <summary>
+        /// True if the absolute values together exceed the limit below which there is no load.
+        /// </summary>
+        internal static bool HasNonZero(params double[] values)
+        {
+            double sum = 0.0;
+            foreach (double v in values) sum += Math.Abs(v);
+            return sum > NoLoadLimit;
         }
     }
 
@@ -60,17 +72,9 @@
         public void Add(IFELoad l, double coeff = 1.0)
         {
             LineLoad o = (LineLoad)l;
-            List<LineLoadOnLine> lls = new List<LineLoadOnLine>(InternalLineLoads);
-            foreach (LineLoadOnLine x in o.InternalLineLoads) lls.Add(x * coeff);
-            InternalLineLoads = lls.ToArray();
-            List<PointLoadOnLine> pls = new List<PointLoadOnLine>(InternalPointLoads);
-            foreach (PointLoadOnLine x in o.InternalPointLoads)
-            {
-                PointLoadOnLine p = x * coeff;
-                p.Alpha = x.Alpha;
-                pls.Add(p);
-            }
-            InternalPointLoads = pls.ToArray();
+            InternalLineLoads = Append(InternalLineLoads, o.InternalLineLoads, x => x * coeff);
+            InternalPointLoads = Append(InternalPointLoads, o.InternalPointLoads,
+                x => ScaleKeepingAlpha(x, coeff));
             DTempX1 += coeff * o.DTempX1; DTempX2 += coeff * o.DTempX2;
             DTempY1 += coeff * o.DTempY1; DTempY2 += coeff * o.DTempY2;
             DTempZ1 += coeff * o.DTempZ1; DTempZ2 += coeff * o.DTempZ2;
@@ -85,8 +89,7 @@
 
         public bool ContainsThermalLoads()
         {
-            return Math.Abs(DTempX1) + Math.Abs(DTempX2) + Math.Abs(DTempY1) + Math.Abs(DTempY2) +
-                Math.Abs(DTempZ1) + Math.Abs(DTempZ2) > 1e-30;
+            return LineLoadOnLine.HasNonZero(DTempX1, DTempX2, DTempY1, DTempY2, DTempZ1, DTempZ2);
         }
 
         public static LineLoad operator *(LineLoad ll, double a)
@@ -95,5 +98,26 @@
             r.Add(ll, a);
             return r;
         }
+
+        /// <summary>
+        /// New array with the own loads first, followed by the converted loads of the other
+        /// array; both input arrays stay as they are.
+        /// </summary>
+        private static T[] Append<T>(T[] own, T[] other, Converter<T, T> convert)
+        {
+            List<T> all = new List<T>(own);
+            foreach (T x in other) all.Add(convert(x));
+            return all.ToArray();
+        }
+
+        /// <summary>
+        /// The point load multiplied by a, with Alpha taken over unscaled.
+        /// </summary>
+        private static PointLoadOnLine ScaleKeepingAlpha(PointLoadOnLine p, double a)
+        {
+            PointLoadOnLine r = p * a;
+            r.Alpha = p.Alpha;
+            return r;
+        }
     }
 }
